The pen style drop-down does not cope with several objects being selected in a property grid. If their styles differ, opening it throws. If they agree, the list ignores what the objects support and offers every style, so one can be assigned that some of them cannot draw. Only styles that every selected object supports should be offered, and differing styles should open the list with nothing selected. For single objects too, closing the list without a choice should keep the current value, not give null, and no empty list should open when nothing can be offered.

The editor has two jobs before it shows anything: work out which styles the edited object accepts, and mark the current one. Both assume that there is exactly one object behind the property. That holds for a plain selection, but a property grid also lets the user select several objects and edit the properties they share, and then the context looks different.

With several objects, `context.Instance` is an object array holding all of them, and `context.PropertyDescriptor` is a descriptor merged from the individual ones. The present code asks the type descriptor of that array for the property owner. By default the answer is the array itself, which is not an `IGeographicCombinedPenStyleProvider`, so `gc` becomes null. The loop that removes unsupported styles is guarded by `gc != null`, so it is skipped without any sign that something went wrong.

The value is the second problem. When the selected objects disagree, the grid passes null as the value, since there is no single one to show. The line that preselects the current style casts the value straight to `GeographicCombinedPenStyle`, and its own comment says that this throws for null. So the case where a user most wants to set one style for everything is the case where the drop-down never opens.

Take two objects, where the first accepts styles P and Q, the second accepts only Q, and the first currently has P while the second has Q. Today the filter is skipped, so all styles stay in the list, and then the cast of null fails with a `NullReferenceException`. With the change the list holds only Q, nothing is selected, and picking Q hands Q back to the grid to be set on both objects.

Now let both objects have Q. Today nothing throws, but the list still shows P and everything else, and choosing P would hand the second object a style it has declared unsupported. With the change the list again holds only Q, and Q is preselected because the value is not null. This quieter failure is arguably worse than the exception, because nobody notices it until the object is drawn.

The natural rule is the intersection: a style stays only if every provider in the selection supports it. A union would keep offering styles that fail for some of the objects. Using just the first object would be less code, but the result would depend on the order of selection. An object that is not a style provider puts no limit on the list, which is how a single object of that kind is treated today, so I keep that meaning for members of a selection.

Finding the owner for each object needs some care. The existing lookup through `GetPropertyOwner` is there for instances wrapped by a custom type descriptor, and such a wrapper probably decides on the owner by looking at the descriptor it is given. The merged descriptor belongs to none of the objects, so passing it on could give the wrong owner. I therefore look up each object's own property by name with `TypeDescriptor.GetProperties`, and fall back to the context's descriptor if that name is not found. A single object still gets the descriptor from the context, exactly as now.

I test for an object array rather than for any `Array`. An array of value types, such as an array of styles being edited element by element, is not an `object[]` in .NET, so it still goes down the single-instance path. Null entries in a selection are skipped, because a null has neither a type descriptor nor an opinion on styles.

For a null value I clear the selection explicitly instead of only skipping the assignment. It costs one line and means that the list opens unselected even if the list control chooses a default for itself. It also matters for picking: the drop-down closes when the selected index changes, so starting from no selection makes any item count as a change, including the first one. A value that is neither null nor a `GeographicCombinedPenStyle` still fails in the cast, and I reword the comment to match.

Cancelling has to be right as well. Today the result is whatever `lc.SelectedItem` holds after the drop-down closes, and that is null if nothing was selected. For objects with differing styles, null is also the value that came in, so the grid sees no change. For a uniform value that the filter has removed, though, null would be handed back in place of a real style. Falling back to the incoming `value` covers both situations with one rule.

That fallback reaches single objects too. If an object currently has P but no longer supports it, P is filtered out, nothing is selected, and closing the list today returns null for a property that holds a style. Afterwards it returns P. I consider this part of the same problem, since a selection makes a missing current style much more likely, and having two cancel rules in one method would be odd.

An intersection can also be empty, for example when one object supports only P and another only Q. Opening a drop-down without entries gives the user nothing to do except close it again. I return the incoming value before opening it and dispose of the list first, because that path leaves the method before the normal `lc.Dispose()`. The same applies to a single object that supports none of the styles.

The collecting and the intersection go into small private static methods next to `EditValue`, which keeps that method readable and adds nothing to what derived editors can see or override. A Winforms variant derives from an editor of this name, and the constructor and overrides it relies on keep their signatures. The early return of null for a missing context stays as it is: that comment describes a deliberate choice, and the selection problem does not touch it. The parameter documentation should say what a null value means and what comes back when no choice is made.

Tests can use a fake editor service whose `DropDownControl` inspects the list and either sets a selection or returns at once. They should pin down the intersection for two providers, a selection mixing a provider with an object that is none, differing styles opening unselected and returning null on cancel, an unsupported current style coming back unchanged, and the service not being called when nothing is common. One case with a wrapped object in the selection should check that the real owner is asked. A plain single object with a supported style should still see the same list and preselection as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -10,6 +11,11 @@
 namespace BriveVik.Common.Controls.TypeEditors
 {
 
+    /// <summary>
+    /// Drop-down editor for GeographicCombinedPenStyle properties. Only styles that the edited
+    /// object supports are offered. If several objects are selected, only styles that all of
+    /// them support are offered.
+    /// </summary>
     public class GeographicCombinedPenStyleEditor : UITypeEditor
     {
         private IWindowsFormsEditorService edSvc;
@@ -33,9 +39,12 @@
         /// Display the drop down editor.
         /// </summary>
         /// <param name="context">ITypeDescriptorContext</param>
-        /// <param name="value">The current value of the object</param>
+        /// <param name="value">The current value of the object, or null if several objects with
+        /// different values are selected</param>
         /// <param name="provider">An IServiceProvider</param>
-        /// <returns>An object representing the new property value</returns>
+        /// <returns>An object representing the new property value. This is the passed value if no
+        /// choice is made or no style can be offered, and null if the editor service or the
+        /// context is missing</returns>
         public override object EditValue(
             System.ComponentModel.ITypeDescriptorContext context,
             System.IServiceProvider provider, object value)
@@ -49,30 +58,93 @@
             if (context == null || context.Instance == null || context?.PropertyDescriptor == null)
                 return null;
 
-            // GetPropertyOwner resolves the real owner when the instance is wrapped, e.g. by a
-            // custom type descriptor.
-            object owner = System.ComponentModel.TypeDescriptor.GetProvider(context.Instance).GetTypeDescriptor(context.Instance).GetPropertyOwner(context.PropertyDescriptor);
-            IGeographicCombinedPenStyleProvider gc = owner as IGeographicCombinedPenStyleProvider;
+            List<IGeographicCombinedPenStyleProvider> styleProviders = GetStyleProviders(context);
 
             GeographicCombinedPenStyleList lc = new GeographicCombinedPenStyleList();
-            if (gc != null)
+            if (styleProviders.Count > 0)
             {
                 // Iterates backwards so RemoveAt does not shift items that have not been checked
                 // yet.
                 for (int i = lc.Items.Count - 1; i >= 0; i--)
                 {
-                    if (gc.IsStyleSupported((GeographicCombinedPenStyle)lc.Items[i]) == false)
+                    if (IsStyleSupportedByAll(styleProviders, (GeographicCombinedPenStyle)lc.Items[i]) == false)
                         lc.Items.RemoveAt(i);
                 }
             }
-            // Throws if value is null or not a GeographicCombinedPenStyle.
-            lc.SelectedItem = (GeographicCombinedPenStyle)value;
+            if (lc.Items.Count == 0)
+            {
+                // There is nothing to choose from, so the value is kept.
+                lc.Dispose();
+                return value;
+            }
+            // The value is null if the selected objects have different styles. The list then opens
+            // without a selection. Throws if value is set but not a GeographicCombinedPenStyle.
+            if (value != null)
+                lc.SelectedItem = (GeographicCombinedPenStyle)value;
+            else
+                lc.SelectedItem = null;
             // Any selection change closes the drop-down, so one click commits the value.
             lc.SelectedIndexChanged += new EventHandler(lcc_SelectedIndexChanged);
             edSvc.DropDownControl(lc);
-            object result = lc.SelectedItem;
+            // Nothing is selected if the drop-down was closed without a choice while the current
+            // value is not in the list. The value is kept then.
+            object result = lc.SelectedItem ?? value;
             lc.Dispose();
             return result;
+        }
+
+        /// <summary>
+        /// Collect the style providers of all objects that are being edited.
+        /// </summary>
+        /// <param name="context">ITypeDescriptorContext with instance and property</param>
+        /// <returns>The providers, empty if no object restricts its styles</returns>
+        private static List<IGeographicCombinedPenStyleProvider> GetStyleProviders(
+            System.ComponentModel.ITypeDescriptorContext context)
+        {
+            var styleProviders = new List<IGeographicCombinedPenStyleProvider>();
+
+            // The instance is an object array when several objects are selected.
+            object[] instances = context.Instance as object[];
+            if (instances == null)
+            {
+                AddStyleProvider(styleProviders, context.Instance, context.PropertyDescriptor);
+                return styleProviders;
+            }
+
+            foreach (object instance in instances)
+            {
+                if (instance == null)
+                    continue;
+
+                // The descriptor of the context is merged from all objects, but the owner has to
+                // be resolved with the descriptor of the single object.
+                System.ComponentModel.PropertyDescriptor property =
+                    System.ComponentModel.TypeDescriptor.GetProperties(instance)[context.PropertyDescriptor.Name];
+                AddStyleProvider(styleProviders, instance, property ?? context.PropertyDescriptor);
+            }
+            return styleProviders;
+        }
+
+        private static void AddStyleProvider(List<IGeographicCombinedPenStyleProvider> styleProviders,
+            object instance, System.ComponentModel.PropertyDescriptor property)
+        {
+            // GetPropertyOwner resolves the real owner when the instance is wrapped, e.g. by a
+            // custom type descriptor.
+            object owner = System.ComponentModel.TypeDescriptor.GetProvider(instance).GetTypeDescriptor(instance).GetPropertyOwner(property);
+            IGeographicCombinedPenStyleProvider gc = owner as IGeographicCombinedPenStyleProvider;
+            if (gc != null)
+                styleProviders.Add(gc);
+        }
+
+        private static bool IsStyleSupportedByAll(
+            List<IGeographicCombinedPenStyleProvider> styleProviders, GeographicCombinedPenStyle style)
+        {
+            foreach (IGeographicCombinedPenStyleProvider gc in styleProviders)
+            {
+                if (gc.IsStyleSupported(style) == false)
+                    return false;
+            }
+            return true;
         }
 
         private void lcc_SelectedIndexChanged(object sender, EventArgs e)
